The data source contract is one flat list that mixes master tables, raw product rows, folders, imports and statistics. Code that only needs to read raw rows, list master tables or manage folders must still depend on all of it, and a stand-in for a test has to supply every member. I want each of those three areas to be usable on its own as a small contract, including releasing the service afterwards. Everything that works against the full contract today must keep compiling and behave the same, with no change to the service implementation.

IDataSourceService currently declares everything itself. GetAllSources is followed directly by GetAllMasterData and GetAllRawData, then by product amounts, and a little further on GetMasterData sits right above GetRawDataForSource and a run of row counts. These are different subjects with different consumers, and the only thing they share is that one service provides them. Anybody who wants one subject has to accept all of them.

The cost shows up in two places. A method that takes an IDataSourceService parameter says nothing about what it really uses: it may read folders, or it may remove a master table. And a hand-written double for a test has to provide every declared member, plus whatever the base contract on the storage DataSet demands, even if the code under test calls only GetFolder.

The scattering makes it worse. Master data is spread over four spots: the listing at the top, the three reads before the raw row members, the save, load and remove trio after the paging members, and the two UpdateMasterData overloads next to GetSelectedDataSets. The comment on the longer overload refers to the parameters of SaveMasterData, which is declared a long way from it. Somebody who wants to know what can be done with a master table has to search for it.

I solve this by giving master data, raw rows and folders an interface each and letting IDataSourceService inherit all three. The members move with their signatures and comments untouched. Inheritance is what keeps this compatible: a member of a base interface is still a member of the derived one, so a variable typed as IDataSourceService offers the same calls as before, and every such reference converts implicitly to any of the three narrow types.

The alternative the code itself suggests is to extend the existing folder region into more regions. That would tidy the reading order but leave the dependency as wide as it is, because a region means nothing to the compiler. Another option is three separate services with their own classes. That would touch the implementation and every place that obtains the service, which is far more than the need justifies when one class already does the work.

Take a helper that fills a list of master tables. Under the present declarations its parameter has to be IDataSourceService to call GetAllMasterData, so its double has to supply CreateSource, DisapproveProducts and everything else as well. Under the new ones the parameter can be IDataSourceMasterDataService, and the double needs the nine master table members and Dispose. The real service can be passed to it without a cast.

For existing callers nothing moves. A call such as UpdateMasterData(id, "Parts") on an IDataSourceService binds to the two-argument overload today and still does so afterwards, and passing "Parts" together with fields and datas strings still binds to the four-argument one. I keep both overloads in the same interface on purpose, so the choice between them can be read in one place. The master data screen calls GetAllMasterData through a service variable, and that call resolves through the inherited interface to the same method.

Disposal needs a decision. IDataSourceService is IDisposable today, and a consumer that holds only a narrow view must still be able to release what it got. So each of the three interfaces extends IDisposable as well. Reaching IDisposable by several routes causes no ambiguity in C#, because it is one and the same interface with one Dispose method. I keep IDisposable in the list on IDataSourceService too, so that the obligation stays plain where people look first.

The implementing side should need nothing. DataSourceService implements its members as ordinary public methods, for example GetAllRawData, GetDataSetRawDataCount, GetFolder and DeleteFolder, and a public method satisfies an inherited interface member just as well as a directly declared one. Only an explicit implementation written as IDataSourceService.SomeMember for a moved member would stop compiling. I think that is unlikely given the style of the class, but a full build will settle it.

Two more things deserve a check. Moving a member to a base interface is compatible for source but probably not for assemblies that are already compiled against the old shape, so the projects that use this service have to be rebuilt together. And reflection over typeof(IDataSourceService) with GetMethods does not return inherited interface members, so a proxy or registration helper that walks the interface that way would have to include base interfaces. It already has to do so for the members of IBaseService, so I expect no trouble there.

Drawing the line around raw rows takes some care. Everything that returns or counts stored rows without changing them belongs there, including the two best definition queries and GetRawDataByProductItemIds, since all three return RawData lists. DisapproveProducts stands right below them but changes state, so it stays in the main contract. The raw data screen, which calls it, therefore still needs the full type. I prefer that to a reading contract that also writes.

The product amount queries at the top stay in IDataSourceService as well. They return aggregates by definition, method or summary rather than rows, and they belong to the statistics side. A separate contract for those may make sense later, but the three areas here are the ones with a clear boundary, and GetAllSources is general enough to remain in the main interface. The folder contract is the easiest, because its members already stand together in a region; that region becomes the interface and the markers are no longer needed.

I name the new types with the IDataSource prefix: IDataSourceFolderService, IDataSourceMasterDataService and IDataSourceRawDataService. The prefix shows that they are views of the same service, and it lowers the chance of colliding with a type that already exists in the namespace. They stay in this file beside the interface that combines them. The header comment gains a short explanation of that arrangement, and a remark on IDataSourceService tells implementers that one class covers all of it and tells consumers to ask for the narrow type when it is enough.

The compiler does most of the checking. A useful test assigns one IDataSourceService reference to each of the three narrow types and confirms that a call through either route reaches the same instance. A second one can put a narrow reference in a using block and confirm that Dispose runs on the service. A small double that implements only IDataSourceFolderService then pins down the real gain: if anybody later widens that contract with unrelated members, the double stops compiling and the question comes up again.

@@ -5,6 +5,10 @@
  * also cover imports saved in batches with a progress callback, duplicate and best-definition
  * queries, product edits, statistics, attribute product counts and folders. Implementations must
  * also be disposable.
+ *
+ * Folders, master tables and the reading of raw product rows each have a contract of their own,
+ * declared below IDataSourceService, which inherits all three. Code that needs only one of these
+ * areas can depend on the smaller contract and still dispose the service through it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,30 +30,164 @@
     /// result, CreateSource and UpdateSource take a different type from the inherited Add and
     /// Update.
     /// </summary>
-    public interface IDataSourceService: IBaseService<global::BrivoRia.Storage.MsSqlStorage.DataSet, Guid>, IDisposable
+    /// <remarks>
+    /// One implementation covers this contract and the three it combines. Consumers should ask for
+    /// the narrower contract when it is enough for them.
+    /// </remarks>
+    public interface IDataSourceService: IBaseService<global::BrivoRia.Storage.MsSqlStorage.DataSet, Guid>,
+        IDataSourceFolderService,
+        IDataSourceMasterDataService,
+        IDataSourceRawDataService,
+        IDisposable
     {
         List<vwAllSource> GetAllSources();
+
+        IList<Tuple<Guid?, int>> GetProductAmountByDefinition();
+
+        IDictionary<string, int> GetProductAmountByMethod(int descriptionThresholdLenght);
+        /// <summary>
+        /// bestScoreThreshold is a byte, so thresholds are limited to 0 through 255.
+        /// </summary>
+        IDictionary<string, int> GetProductAmountBySummary(byte bestScoreThreshold, ApproveStatus targetStatus);
+
+        // Data edit functions
+        bool UpdateProductItem(Guid productItemId, string data, string key = null, int? score = null, int attributesPosition = 0, int descriptionPosition = 0);
+        bool UpdateProductNotes(Guid productItemId, string newNote);
+
+        Guid GetDataSetIdByCource(DataSource source);
+        
+        void CreateSource(DataSet source);
+
+        /// <summary>
+        /// Both batch writers share one shape: the rows, a DoProgressStep callback and a
+        /// packageSize.
+        /// </summary>
+        void AddProductItems(List<RawData> rawDatas, DoProgressStep doProgressStep, int packageSize);
+
+        void SaveImportFields(List<ImportField> fields, Guid dataSetId);
+
+        void SaveRawDataParts(List<RawData> rawDatas, DoProgressStep doProgressStep, int packageSize);
+
+        List<ImportFieldInfo> GetAllImportFields();
+
+        // Duplicates
+        List<DuplicateProductInfo> GetRawDataWithDuplicatesByColumn(ImportField importField);
+        List<DuplicateProductInfoDetailed> GetDuplicatedProductsByField(DuplicateProductInfo selectedField);
+        
+        void DisapproveProducts(List<Guid> productItemIds);
+
+        void RemoveSource(Guid sourceId);
+
+        void UpdateSource(DataSet dataSet);
+        void UpdateBuildDictionaryForProject(bool isBuildDictionary);
+        void UpdateBuildDictionaryForDataSet(Guid dataSetId, bool isBuildDictionary);
+
+        bool CheckNeedBuildDictionary(Guid projectId);
+
+
+        int GetCalculatedRowsInPercents();
+        /// <summary>
+        /// minScore defaults to 0 here, while the single-argument dashboard overload requires it
+        /// explicitly.
+        /// </summary>
+        ProcessedStatistic GetHarmonizedStatistic(int minScore = 0);
+        ProcessedStatistic GetHarmonizedStatisticForDashboard(int minScore);
+        /// <summary>
+        /// Both flags default to false when omitted.
+        /// </summary>
+        ProcessedStatistic GetHarmonizedStatisticForDashboard(List<Guid> dataSources, List<Guid> definitions, bool getForAllDataSets = false, bool GetForAllDefinitions = false);
+
+        /// <summary>
+        /// Fully qualified to the storage-layer ProductItem type.
+        /// </summary>
+        global::BrivoRia.Storage.MsSqlStorage.ProductItem GetProductItem(Guid productItemId);
+
+        /// <summary>
+        /// One call both adds and removes, choosing which by isSelected.
+        /// </summary>
+        void AddOrRemoveSource(Guid dataSetId, bool isSelected);
+
+        List<vwAllSource> GetSelectedDataSets();
+       
+        void ResetProductCountForAttribute();
+
+        /// <summary>
+        /// Takes counts nested two Guid levels deep, while GetProductCountForAttribute returns a
+        /// flat Guid-to-count map.
+        /// </summary>
+        void SetProductCountForAttribute(Dictionary<Guid, Dictionary<Guid, int>> attributeProduct);
+
+        Dictionary<Guid, int> GetProductCountForAttribute();
+
+        List<MasterDataItem> GetMasterItemsList();
+
+        List<Guid> GetApprovedItemsIds();
+
+        List<MasterDataItem> GetSimilarItemsList(string itemKey);
+
+        List<MasterDataItem> GetAllItemsList();
+
+        void UpdateProductItemTypes(List<MasterDataItem> data);
+    }
+
+    /// <summary>
+    /// Folders and the assignment of data sources to them.
+    /// </summary>
+    public interface IDataSourceFolderService: IDisposable
+    {
+        List<DataSetFolderListItem> GetDataSetFolders(Guid dataSetId);
+        List<Folder> GetFoldersForCurrentProject();
+        Folder GetFolder(Guid folderId);
+        /// <summary>
+        /// Folders are keyed by Guid, and adding a folder returns one.
+        /// </summary>
+        Guid AddNewFolder(Folder folder);
+        void UpdateFolder(Folder folder);
+        void DeleteFolder(Guid folderId);
+
+        /// <summary>
+        /// Takes a list of folder ids, so one data source can be assigned several folders in a
+        /// single call.
+        /// </summary>
+        void PutDataSourceInFolder(Guid dataSourceId, List<Guid> folderIds);
+    }
+
+    /// <summary>
+    /// Master tables: listing, reading, saving, updating and removing them.
+    /// </summary>
+    public interface IDataSourceMasterDataService: IDisposable
+    {
         List<MasterDataListItem> GetAllMasterData();
-
-        List<RawData> GetAllRawData();
-
-        IList<Tuple<Guid?, int>> GetProductAmountByDefinition();
-
-        IDictionary<string, int> GetProductAmountByMethod(int descriptionThresholdLenght);
-        /// <summary>
-        /// bestScoreThreshold is a byte, so thresholds are limited to 0 through 255.
-        /// </summary>
-        IDictionary<string, int> GetProductAmountBySummary(byte bestScoreThreshold, ApproveStatus targetStatus);
 
         MasterTable GetMasterTable(Guid masterDataId);
         ImportFieldCollection GetMasterFields(Guid masterDataId);
         DataTable GetMasterData(Guid masterDataId);
+
+        Guid SaveMasterData(string tableName, string fields, string datas);
+        DataSource LoadMasterData(Guid masterDataId);
+        void RemoveMasterData(Guid masterDataId);
+
+        void UpdateMasterData(Guid masterDataId, string newName);
+        /// <summary>
+        /// The two-argument overload takes only a new name. This one also takes fields and datas
+        /// strings, matching the parameters of SaveMasterData.
+        /// </summary>
+        void UpdateMasterData(Guid masterDataId, string newName, string fields, string datas);
+    }
+
+    /// <summary>
+    /// Raw product rows, read whole, counted, paged or selected. Members that change rows belong
+    /// to IDataSourceService.
+    /// </summary>
+    public interface IDataSourceRawDataService: IDisposable
+    {
+        List<RawData> GetAllRawData();
         BusinessList<DataSetListItem> GetRawDataForSource(ListAttributes listAttributes, Guid[] sourceIds);
+
         int GetSelectedRawDataCount();
         int GetRawDataCountForNotProcessedDataSets();
         int GetDataSetRawDataCount(System.Guid dataSetId);
         int GetRawDataCountForDataSet(Guid dataSetId);
-
         int GetRawDataCount();
 
         /// <summary>
@@ -57,124 +195,13 @@
         /// GetNextRawDataPageFromDataSet takes a start and an end record instead.
         /// </summary>
         List<RawData> GetRawDataPage(int startPage);
-
         List<RawData> GetRawDataPageFromDataSet(int startPage, vwAllSource dataSet);
-        
         List<RawData> GetNextRawDataPageFromDataSet(int startRecord, int endRecord, vwAllSource dataSet);
 
-        Guid SaveMasterData(string tableName, string fields, string datas);
-        DataSource LoadMasterData(Guid masterDataId);
-        void RemoveMasterData(Guid masterDataId);
-
-        // Data edit functions
-        bool UpdateProductItem(Guid productItemId, string data, string key = null, int? score = null, int attributesPosition = 0, int descriptionPosition = 0);
-        bool UpdateProductNotes(Guid productItemId, string newNote);
-
-        Guid GetDataSetIdByCource(DataSource source);
-        
-        void CreateSource(DataSet source);
-
-        /// <summary>
-        /// Both batch writers share one shape: the rows, a DoProgressStep callback and a
-        /// packageSize.
-        /// </summary>
-        void AddProductItems(List<RawData> rawDatas, DoProgressStep doProgressStep, int packageSize);
-
-        void SaveImportFields(List<ImportField> fields, Guid dataSetId);
-
-        void SaveRawDataParts(List<RawData> rawDatas, DoProgressStep doProgressStep, int packageSize);
-
-        List<ImportFieldInfo> GetAllImportFields();
-
-        // Duplicates
-        List<DuplicateProductInfo> GetRawDataWithDuplicatesByColumn(ImportField importField);
-        List<DuplicateProductInfoDetailed> GetDuplicatedProductsByField(DuplicateProductInfo selectedField);
-        
         //Best definition
         List<RawData> GetRawDataForBestDefinition(Guid bestDefinitionId);
         List<RawData> GetNonCategorizedRawDataForBestDefinition(Guid bestDefinitionId);
 
         List<RawData> GetRawDataByProductItemIds(List<Guid> productItemIds);
-
-        void DisapproveProducts(List<Guid> productItemIds);
-
-        void RemoveSource(Guid sourceId);
-
-        void UpdateSource(DataSet dataSet);
-        void UpdateBuildDictionaryForProject(bool isBuildDictionary);
-        void UpdateBuildDictionaryForDataSet(Guid dataSetId, bool isBuildDictionary);
-
-        bool CheckNeedBuildDictionary(Guid projectId);
-
-
-        int GetCalculatedRowsInPercents();
-        /// <summary>
-        /// minScore defaults to 0 here, while the single-argument dashboard overload requires it
-        /// explicitly.
-        /// </summary>
-        ProcessedStatistic GetHarmonizedStatistic(int minScore = 0);
-        ProcessedStatistic GetHarmonizedStatisticForDashboard(int minScore);
-        /// <summary>
-        /// Both flags default to false when omitted.
-        /// </summary>
-        ProcessedStatistic GetHarmonizedStatisticForDashboard(List<Guid> dataSources, List<Guid> definitions, bool getForAllDataSets = false, bool GetForAllDefinitions = false);
-
-        /// <summary>
-        /// Fully qualified to the storage-layer ProductItem type.
-        /// </summary>
-        global::BrivoRia.Storage.MsSqlStorage.ProductItem GetProductItem(Guid productItemId);
-
-        /// <summary>
-        /// One call both adds and removes, choosing which by isSelected.
-        /// </summary>
-        void AddOrRemoveSource(Guid dataSetId, bool isSelected);
-
-        List<vwAllSource> GetSelectedDataSets();
-
-        void UpdateMasterData(Guid masterDataId, string newName);
-        /// <summary>
-        /// The two-argument overload takes only a new name. This one also takes fields and datas
-        /// strings, matching the parameters of SaveMasterData.
-        /// </summary>
-        void UpdateMasterData(Guid masterDataId, string newName, string fields, string datas);
-       
-        void ResetProductCountForAttribute();
-
-        /// <summary>
-        /// Takes counts nested two Guid levels deep, while GetProductCountForAttribute returns a
-        /// flat Guid-to-count map.
-        /// </summary>
-        void SetProductCountForAttribute(Dictionary<Guid, Dictionary<Guid, int>> attributeProduct);
-
-        Dictionary<Guid, int> GetProductCountForAttribute();
-
-        List<MasterDataItem> GetMasterItemsList();
-
-        List<Guid> GetApprovedItemsIds();
-
-        List<MasterDataItem> GetSimilarItemsList(string itemKey);
-
-        List<MasterDataItem> GetAllItemsList();
-
-        void UpdateProductItemTypes(List<MasterDataItem> data);
-
-
-        #region Folders and Data Sources
-        List<DataSetFolderListItem> GetDataSetFolders(Guid dataSetId);
-        List<Folder> GetFoldersForCurrentProject();
-        Folder GetFolder(Guid folderId);
-        /// <summary>
-        /// Folders are keyed by Guid, and adding a folder returns one.
-        /// </summary>
-        Guid AddNewFolder(Folder folder);
-        void UpdateFolder(Folder folder);
-        void DeleteFolder(Guid folderId);
-
-        /// <summary>
-        /// Takes a list of folder ids, so one data source can be assigned several folders in a
-        /// single call.
-        /// </summary>
-        void PutDataSourceInFolder(Guid dataSourceId, List<Guid> folderIds);
-        #endregion
     }
 }
